The batch edit formula for prices and postage only takes one operator and one number. A common change such as "multiply by 1.2, then add 5" has to be run as two separate batch edits. The in-between amount is then rounded to two decimals and must pass the limits by itself. Let users add an optional second operation to the formula, applied to the first result from left to right, with rounding and the limit check only on the final amount. A half-filled second operation should be refused with the existing messages. Formulas with one operation must give the same results as today.

Calculate turns one old amount into a new one. In formula mode it takes the operator from cbxSign and the number from txtOpeRand, works out one of four operations, formats the result with two decimals and hands it to Check. That is the whole formula, so anything that needs two operations needs two batch edits.

Running two edits is more than an inconvenience, because the first result goes through the two-decimal format before the second edit can use it. Take an old amount of 10, divided by 3 and then multiplied by 3. Under the present lines the first run gives "3.33", and if that is saved and used again, the second run gives "9.99". The user has lost a cent that the formula never asked to lose.

The other cost is Check. It runs on every result, including one the user only wants as a stepping stone. An old price of 5 minus 5 gives "0.00" today. The message beside the zero test speaks of 0.01 to 1000000, so a price check probably rejects that value, even if the user meant to add 3 straight afterwards. With both operations in one formula, only the final "3.00" is checked.

I want a second operator and number beside the first pair, left blank by default. I prefer this to a free text expression. An expression box would need a parser, precedence rules and new error texts, while the control already has a simple pattern of a sign list and an operand box. Two fixed steps cover the usual factor plus a surcharge and keep the input hard to get wrong.

The order is strictly left to right. Add 5 then multiply by 2 means the sum is doubled, not that 5 is doubled first. Ordinary precedence would suggest the other reading to some people, so the second pair is introduced by a small label, "再", that reads as a following step. The class summary states the order as well.

An unused second step has to be distinguishable from a forgotten one. If the second list offered only the four signs and Reset chose the first of them, a blank number would have to mean unused, and a user who picked "*" and forgot the number would silently get a one-step result. So the second list starts with a blank entry. Blank sign and blank number together mean one step. A sign without a number returns "价格公式不能为空", and a number without a sign returns "请选择要计算的运算符". Both texts already exist here.

The second list may also have no selection at all before Reset is called, since the designer code sets no index. Testing for an index above zero treats that state and the blank entry alike, so a freshly built control behaves as a one-step formula without depending on who calls Reset first.

The number checks should be the same for both steps: not empty, numeric, and the existing rule on zero, which refuses a zero longer than one character for any operator and a single "0" for multiplication and division. I move those checks into one private method that takes the sign and the text box, so the second step cannot drift from the first. The first pair is still read first, so its messages keep priority over anything wrong in the second pair.

For the arithmetic I need the first result as a number rather than a string. A small method returns it as a decimal, and only the last step is formatted. For 10 divided by 3 and multiplied by 3, the intermediate is a long run of threes, the product is a hair under 10, and the two-decimal format gives "10.00". The surrounding rule stays simple: one rounding, at the end.

Division deserves care. Today it converts both sides to double before formatting, while the other three operations stay in decimal. Switching the final division to decimal would be tidier, but it could alter behaviour at extreme values, and one-step results are meant to stay put. So a division that ends the formula keeps its double calculation, and only a division followed by another step uses decimal. An old 10 divided by 3 with no second step is still "3.33", and 12.5 plus 3 is still "15.50".

Subtraction currently stops at zero, and I keep that floor for each step instead of applying it only at the end. An old 5 minus 8 then plus 10 therefore gives "10.00", not "7.00". That matches what two separate runs would compute when the zero in between is accepted, and it means a subtraction has one meaning wherever it stands. The alternative would let a negative amount be multiplied in the second step, which makes no sense for money.

Very large or very small operands can overflow a decimal. The present multiplication already has that limit, and the unrounded first step shares it, including for a division by an extremely tiny number that is followed by a second step. I do not add handling for it, as swallowing it only in the new path would make the two steps behave differently.

On the form, the new controls belong to the same radio button as the first pair, so they go into the array held in the Tag of rdoExpression. The comment there says the radio handlers enable or disable exactly those controls, so no handler needs to change; the new ones only have to start disabled like cbxSign and txtOpeRand. Reset must clear the second number and select the blank entry, otherwise an old second step would survive into the next use. The extra row space is to the right of txtOpeRand, inside the 571 wide control.

The batch edit screen constructs EditPriceUCL and EditShipSlow with only sysInfo, and both keep that constructor, so price and slow postage gain the second step together. Tests should pin one-step results for all four signs, 10 "/" 3 "*" 3 giving "10.00", 5 "-" 8 "+" 10 giving "10.00", both half-filled cases with an empty new value, a second-step "0" accepted for "+" and refused for "/", and a Reset that leaves a one-step formula. It still has to be checked by eye that the new row looks right at other font sizes.

@@ -1,7 +1,8 @@
 /*
  * Shared control for changing one amount on many products at once. The user either types a new
- * value for every product or picks an operator and operand applied to each product's current
- * value. Calculate turns an old value into a two-decimal string and passes it to the derived
+ * value for every product or builds a formula on each product's current value: an operator and
+ * operand, optionally followed by a second operator and operand applied to the first result.
+ * Calculate turns an old value into a two-decimal string and passes it to the derived
  * class's Check. Each derived TrySave runs Calculate per entity, writes the result or null into
  * the entity, and collects the ids of entities that fail.
  */
@@ -17,8 +18,8 @@
 namespace NetShop.Client
 {
     /// <summary>
-    /// 批量修改一个金额（价格、邮费）：给所有商品一个新的值，或按公式（+ - * /）由各商品原来的值计算，
-    /// 与 EditShipFast、EditPriceRise 相同
+    /// 批量修改一个金额（价格、邮费）：给所有商品一个新的值，或按公式（+ - * /）由各商品原来的值计算；
+    /// 公式可以有第二步运算，从左到右依次计算，只对最后的结果取两位小数并检查
     /// </summary>
     public abstract class EditFormulaUCL : BaseUC, IBatchEditCommonUCL
     {
@@ -32,6 +33,9 @@
         private MyTextBox txtNewPrice;
         private MyComboBox cbxSign;
         private MyTextBox txtOpeRand;
+        private Label lblThen;
+        private MyComboBox cbxSecondSign;
+        private MyTextBox txtSecondOpeRand;
 
         protected EditFormulaUCL(SysInfoEnum sysInfo)
         {
@@ -39,7 +43,11 @@
             // Each radio button's Tag holds the inputs it controls, and both radio handlers enable
             // or disable exactly those controls.
             this.rdoNewPrice.Tag = new Control[] { this.txtNewPrice };
-            this.rdoExpression.Tag = new Control[] { this.cbxSign, this.txtOpeRand };
+            this.rdoExpression.Tag = new Control[]
+            {
+                this.cbxSign, this.txtOpeRand,
+                this.lblThen, this.cbxSecondSign, this.txtSecondOpeRand
+            };
             checkProduct = CheckProductFactory.GetCheckProduct(sysInfo);
         }
 
@@ -68,46 +76,100 @@
             {
                 return "请选择要计算的运算符";
             }
-            string strOperand = txtOpeRand.Text.Trim();
-            if (string.IsNullOrEmpty(strOperand))
-            {
-                return "价格公式不能为空";
-            }
-            if (!Validator.Numeric(strOperand))
-            {
-                return "价格公式含有非数字字符";
-            }
-            decimal operand = Convert.ToDecimal(strOperand);
             string sign = cbxSign.SelectedItem.ToString();
-            // “0.0”之类的零对任何运算都不行，单个“0”只对乘除不行
-            if (operand.CompareTo(0) == 0 && (strOperand.Length > 1 || sign == "*" || sign == "/"))
-            {
-                return "修改后价格不符合0.01-1000000元";
-            }
-            if (sign == "+")
-            {
-                // Example: old 12.5 with "+" and 3 gives "15.50".
-                newValue = string.Format("{0:f2}", oldValue + operand);
-            }
-            else if (sign == "-")
-            {
-                // Subtraction never goes below zero: 5 minus 8 gives "0.00", which Check then
-                // accepts or rejects.
-                newValue = string.Format("{0:f2}", Math.Max(oldValue - operand, 0));
-            }
-            else if (sign == "*")
-            {
-                newValue = string.Format("{0:f2}", oldValue * operand);
-            }
-            else
-            {
-                // The zero check above has already ruled out a zero divisor; 10 divided by 3 gives
-                // "3.33".
-                newValue = string.Format("{0:f2}", DataConvert.ToDouble(oldValue) / DataConvert.ToDouble(operand));
-            }
+            decimal operand;
+            string error = ReadOperand(sign, txtOpeRand, out operand);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            decimal value = oldValue;
+            // Index 0 of the second list is the blank entry. A blank sign with a blank operand means
+            // a one-step formula; when only one of them is filled in, the step is incomplete.
+            bool hasSecondSign = cbxSecondSign.SelectedIndex > 0;
+            if (hasSecondSign || !string.IsNullOrEmpty(txtSecondOpeRand.Text.Trim()))
+            {
+                if (!hasSecondSign)
+                {
+                    return "请选择要计算的运算符";
+                }
+                string secondSign = cbxSecondSign.SelectedItem.ToString();
+                decimal secondOperand;
+                error = ReadOperand(secondSign, txtSecondOpeRand, out secondOperand);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+                // The first result is carried on unrounded: 10 "/" 3 "*" 3 gives "10.00", not
+                // "9.99".
+                value = ApplyStep(oldValue, sign, operand);
+                sign = secondSign;
+                operand = secondOperand;
+            }
+            newValue = FormatLastStep(value, sign, operand);
             // The same Check is used in both modes, so a computed value must meet the same limits
             // as a typed one.
             return Check(newValue);
+        }
+
+        /// <summary>
+        /// 读取一步运算的数字；返回未通过的原因，通过时为空
+        /// </summary>
+        private static string ReadOperand(string sign, MyTextBox txtOperand, out decimal operand)
+        {
+            operand = 0;
+            string strOperand = txtOperand.Text.Trim();
+            if (string.IsNullOrEmpty(strOperand))
+            {
+                return "价格公式不能为空";
+            }
+            if (!Validator.Numeric(strOperand))
+            {
+                return "价格公式含有非数字字符";
+            }
+            operand = Convert.ToDecimal(strOperand);
+            // “0.0”之类的零对任何运算都不行，单个“0”只对乘除不行
+            if (operand.CompareTo(0) == 0 && (strOperand.Length > 1 || sign == "*" || sign == "/"))
+            {
+                return "修改后价格不符合0.01-1000000元";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 计算一步运算，结果不取整
+        /// </summary>
+        private static decimal ApplyStep(decimal value, string sign, decimal operand)
+        {
+            if (sign == "+")
+            {
+                return value + operand;
+            }
+            if (sign == "-")
+            {
+                // Subtraction never goes below zero, in either step: 5 minus 8 gives 0.
+                return Math.Max(value - operand, 0);
+            }
+            if (sign == "*")
+            {
+                return value * operand;
+            }
+            // ReadOperand has already ruled out a zero divisor.
+            return value / operand;
+        }
+
+        /// <summary>
+        /// 计算公式的最后一步，结果为两位小数
+        /// </summary>
+        private static string FormatLastStep(decimal value, string sign, decimal operand)
+        {
+            if (sign == "/")
+            {
+                // A division that ends the formula is done in double; 10 divided by 3 gives "3.33".
+                return string.Format("{0:f2}", DataConvert.ToDouble(value) / DataConvert.ToDouble(operand));
+            }
+            // Example: 12.5 with "+" and 3 gives "15.50".
+            return string.Format("{0:f2}", ApplyStep(value, sign, operand));
         }
 
         public void Reset()
@@ -116,6 +178,9 @@
             txtOpeRand.Text = string.Empty;
             // Index 0 selects "+".
             cbxSign.SelectedIndex = 0;
+            // Index 0 of the second list is the blank entry, so no second step is applied.
+            txtSecondOpeRand.Text = string.Empty;
+            cbxSecondSign.SelectedIndex = 0;
         }
 
         private void rdobtn_EnabledChanged(object sender, EventArgs e)
@@ -146,6 +211,9 @@
             this.txtNewPrice = new MyTextBox();
             this.cbxSign = new MyComboBox();
             this.txtOpeRand = new MyTextBox();
+            this.lblThen = new Label();
+            this.cbxSecondSign = new MyComboBox();
+            this.txtSecondOpeRand = new MyTextBox();
             this.SuspendLayout();
             // 
             // rdoNewPrice
@@ -199,10 +267,41 @@
             this.txtOpeRand.Size = new System.Drawing.Size(55, 21);
             this.txtOpeRand.TabIndex = 4;
             // 
+            // lblThen
+            // 
+            this.lblThen.AutoSize = true;
+            this.lblThen.Enabled = false;
+            this.lblThen.Location = new System.Drawing.Point(214, 60);
+            this.lblThen.Name = "lblThen";
+            this.lblThen.Size = new System.Drawing.Size(17, 12);
+            this.lblThen.TabIndex = 5;
+            this.lblThen.Text = "再";
+            // 
+            // cbxSecondSign
+            // 
+            this.cbxSecondSign.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxSecondSign.Enabled = false;
+            this.cbxSecondSign.Items.AddRange(new object[] { string.Empty, "+", "-", "*", "/" });
+            this.cbxSecondSign.Location = new System.Drawing.Point(239, 57);
+            this.cbxSecondSign.Name = "cbxSecondSign";
+            this.cbxSecondSign.Size = new System.Drawing.Size(40, 20);
+            this.cbxSecondSign.TabIndex = 6;
+            // 
+            // txtSecondOpeRand
+            // 
+            this.txtSecondOpeRand.Enabled = false;
+            this.txtSecondOpeRand.Location = new System.Drawing.Point(284, 56);
+            this.txtSecondOpeRand.Name = "txtSecondOpeRand";
+            this.txtSecondOpeRand.Size = new System.Drawing.Size(55, 21);
+            this.txtSecondOpeRand.TabIndex = 7;
+            // 
             // EditFormulaUCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.txtSecondOpeRand);
+            this.Controls.Add(this.cbxSecondSign);
+            this.Controls.Add(this.lblThen);
             this.Controls.Add(this.txtOpeRand);
             this.Controls.Add(this.cbxSign);
             this.Controls.Add(this.txtNewPrice);
